CellRangeList records every range it is given, even when some or all of its cells are already held. Overlapping ranges do not merely touch, so consolidation does not join them, and the result can name the same cell two or more times. Anyone who counts cells or applies something once per range then handles those cells repeatedly. Let whoever creates the list ask for a result in which no cell of an ordinary range appears twice, still merged into large rectangles where possible. Whole-row and whole-column ranges may stay as they are. Lists created as today must behave exactly as today.

AddSorted has one job today: find a slot and put the range in it. An empty list takes the range directly, and any other list gets it at the position IndexOfRange returns. Nothing on that path compares the new range with the cells already held, so a repeated range, or one that half covers another, is stored as it comes.

Consolidate does not make up for this. Its first pass is described as joining sorted neighbours that share a row span and touch side by side, and overlapping is not touching. Two ranges that share a column are therefore left as two entries. For display that may be harmless, but a caller that walks the result and does something per cell does it twice for the shared ones.

A small input shows it. Add a range at row 0, column 0, one row by three columns, then one at row 0, column 2, also one by three. Today the second goes in at index 1 and both survive consolidation. The two entries name six cells between them, although only five distinct cells exist, because column 2 belongs to both.

I want the overlap gone before consolidation starts, so I deal with it when a range is added. With the new mode on, AddSorted works out which parts of the range no held range covers and inserts only those parts, each at its own sorted position. The list then stays free of overlap at every moment, and the joining passes only meet ranges that touch or lie apart, which is what they are meant for.

The other obvious route is to loosen the joining passes so they accept overlapping neighbours too. That only helps when the two ranges share a full row span or a full column span, or when one covers the other, because otherwise their union is not a rectangle. Dropping only ranges that are completely covered is simpler still, but it misses the partial case in the example above. Cutting the new range handles every arrangement of two rectangles with the same few lines.

The cut works on one piece and one held range at a time. If they share no cell, the piece passes through whole. Otherwise up to four pieces remain: a band above the shared rows at full width, a part to the left and a part to the right within the shared rows, and a band below at full width. Keeping the top and bottom bands at full width is deliberate, since it gives consolidation pieces it can stack again.

In the first example the new range ends before column 5 and the held one before column 3, on the same single row. There is nothing above, below or to the left, so the only piece is row 0, column 3, one by two. It goes in at index 1, touches the held range exactly, and the first pass joins them into row 0, column 0, one by five. That is one entry with five cells.

A second case exercises all four sides. Hold the single cell at row 1, column 1, then add a three by three block at row 0, column 0. Today both stay in the list. With the mode on, the block is cut into a one by three band on row 0, single cells at columns 0 and 2 of row 1, and a one by three band on row 2. Joining row 1 and then stacking the three bands gives back the full three by three block, and the middle cell is named once.

Cutting makes one weakness of consolidation matter more. Take single cells at row 0, column 0 and at row 1, column 0, with a two by one range at row 0, column 1. The first pass finds no equal row spans. The vertical join then turns column 0 into a two by one range, which now matches its neighbour, but the horizontal step is already over. So in the new mode Consolidate runs again whenever a round has shortened the list, and this example ends as one two by two block.

That repetition is safe to express as a call to itself. It happens only if the count fell below the count recorded at the start of the round, so every further round begins with fewer ranges and the process must stop. I keep it behind the same switch, because running extra rounds for every list would change what existing callers receive for inputs like the one just described.

Whole rows and whole columns need a decision. The library marks them with a negative row or column, and what is left of an entire row after removing a few cells cannot be computed without knowing the sheet's size, which this list does not have. I leave such ranges out on both sides: they are stored as they are, and they do not cut others. The comment on the constructor says so, so nobody reads the guarantee as wider than it is.

There is a cost to admit. Two blocks that overlap only at a corner become three entries instead of two: a two by two block at row 0, column 0 and another at row 1, column 1 leave the first block, a single cell at row 1, column 2, and a one by two strip on row 2. Each add also compares the new range with all held ones, on top of the linear search for the slot. Both are reasons for the caller to choose the mode, and neither should be imposed.

The parameterless constructor therefore stays and leaves the mode off, in which case AddSorted falls straight through to its present branches. SheetLocation is not involved, so ExcelSparkline, which builds one from a row, a column and the adapter's view, keeps compiling unchanged. SpreadWorksheetAdapter exposes a List of CellRange under the name CellRangeList, and that type does not change either; it is probably filled through this class, which is one more reason to keep the default alone.

Tests should pin the worked examples by exact row, column and counts: the partial overlap, the block around a held cell, the corner overlap, and the two by two case that needs a second round. Adding an identical range twice should leave one entry, and adding a covered range should leave the list unchanged. A whole-row range should come through uncut. Finally, the partial overlap on a list made with the parameterless constructor should still give two entries, so the old behaviour is held in place too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of cell ranges ordered by row and then by column, and merges them into fewer,
  * larger rectangles. Ranges go in through AddSorted, which places each one at its sorted position,
- * and Consolidate is then called once to join neighbours. SheetLocation holds a model row and
- * column and converts them to view coordinates through its optional sheet.
+ * and Consolidate is then called once to join neighbours. On request the list also keeps ranges
+ * from overlapping, by storing only the cells that are not held yet. SheetLocation holds a model
+ * row and column and converts them to view coordinates through its optional sheet.
  */
+using System;
 using System.Collections.Generic;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -11,17 +13,39 @@
 internal sealed class CellRangeList
 {
     private List<CellRange> _ranges;
+    private readonly bool _avoidOverlap;
+
     public CellRangeList()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With avoidOverlap set, AddSorted stores only the cells that no held range covers yet, so no
+    /// cell is named twice. Whole rows and whole columns (negative row or column) are exempt: they
+    /// are stored as they are and do not cut other ranges.
+    /// </summary>
+    public CellRangeList(bool avoidOverlap)
     {
         _ranges = new List<CellRange>();
+        _avoidOverlap = avoidOverlap;
     }
 
     /// <summary>
     /// An empty list takes the range directly; otherwise it goes where IndexOfRange puts it, so the
-    /// list stays ordered by (Row, Column).
+    /// list stays ordered by (Row, Column). When overlaps are avoided, the range may go in as several
+    /// pieces, or not at all if it is already covered.
     /// </summary>
     public void AddSorted(CellRange range)
     {
+        if (_avoidOverlap && IsBounded(range))
+        {
+            foreach (CellRange piece in GetUncoveredPieces(range))
+            {
+                _ranges.Insert(IndexOfRange(piece), piece);
+            }
+            return;
+        }
         if (_ranges.Count == 0)
         {
             _ranges.Add(range);
@@ -52,8 +76,76 @@
     }
 
     /// <summary>
+    /// False for whole rows and whole columns, which have a negative column or row.
+    /// </summary>
+    private static bool IsBounded(CellRange range)
+    {
+        return range.Row >= 0 && range.Column >= 0;
+    }
+
+    /// <summary>
+    /// Returns the parts of the range that no held range covers. The parts do not overlap each other.
+    /// </summary>
+    private List<CellRange> GetUncoveredPieces(CellRange range)
+    {
+        List<CellRange> pieces = new List<CellRange>();
+        pieces.Add(range);
+        foreach (CellRange held in _ranges)
+        {
+            if (!IsBounded(held))
+            {
+                continue;
+            }
+            List<CellRange> remaining = new List<CellRange>();
+            foreach (CellRange piece in pieces)
+            {
+                AddPiecesOutside(piece, held, remaining);
+            }
+            pieces = remaining;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Adds to result what is left of piece without the cells of held: a full-width band above, the
+    /// parts left and right of held, and a full-width band below. Example: (0,0) 3x3 without
+    /// (1,1) 1x1 gives (0,0) 1x3, (1,0) 1x1, (1,2) 1x1 and (2,0) 1x3.
+    /// </summary>
+    private static void AddPiecesOutside(CellRange piece, CellRange held, List<CellRange> result)
+    {
+        int bottom = piece.Row + piece.RowCount;
+        int right = piece.Column + piece.ColumnCount;
+        int heldBottom = held.Row + held.RowCount;
+        int heldRight = held.Column + held.ColumnCount;
+        if (piece.Row >= heldBottom || held.Row >= bottom || piece.Column >= heldRight || held.Column >= right)
+        {
+            result.Add(piece);
+            return;
+        }
+
+        int sharedTop = Math.Max(piece.Row, held.Row);
+        int sharedBottom = Math.Min(bottom, heldBottom);
+        if (piece.Row < sharedTop)
+        {
+            result.Add(new CellRange(piece.Row, piece.Column, sharedTop - piece.Row, piece.ColumnCount));
+        }
+        if (piece.Column < held.Column)
+        {
+            result.Add(new CellRange(sharedTop, piece.Column, sharedBottom - sharedTop, held.Column - piece.Column));
+        }
+        if (heldRight < right)
+        {
+            result.Add(new CellRange(sharedTop, heldRight, sharedBottom - sharedTop, right - heldRight));
+        }
+        if (sharedBottom < bottom)
+        {
+            result.Add(new CellRange(sharedBottom, piece.Column, bottom - sharedBottom, piece.ColumnCount));
+        }
+    }
+
+    /// <summary>
     /// Changes the held list in place and returns that same list instance. An empty list skips both
-    /// passes.
+    /// passes. When overlaps are avoided, the passes repeat until they join nothing more.
     /// </summary>
     public List<CellRange> Consolidate()
     {
@@ -62,6 +154,7 @@
         {
             return _ranges;
         }
+        int startCount = _ranges.Count;
         // The first pass joins sorted neighbours that share a row span and touch side by side.
         // Example: (row 0, col 0, 1x2) and (row 0, col 2, 1x3) become (row 0, col 0, 1x5). After
         // each merge the scan restarts at 0 so the new range can merge again.
@@ -117,6 +210,13 @@
              }
         }
 
+        // A vertical join can give two side-by-side ranges the same row span after the first pass is
+        // over. Cut pieces make this common, so go again as long as the list gets shorter.
+        if (_avoidOverlap && _ranges.Count < startCount)
+        {
+            return Consolidate();
+        }
+
         return _ranges;
     }
 }
